PmdThresholds holds two limits, PMD and the PMD coefficient, and each one consists of a value and the flag that enables it. Today nothing in the class ties a flag to its value: they are four loose fields, and the code that reads and writes them repeats the same pair of steps, with the same key strings, for each limit. A slip in one copy could mix the two limits up or break saved data. Each limit should be handled as one unit, with its storage rules stated once. Public members, stored keys, entry order and missing-key behaviour must stay as they are.

The class stores two limits, but its fields do not say so. There are four of them, pmdEnabled, pmd, pmdCoefficientEnabled and pmdCoefficient, and only the naming shows that the first two belong together and the last two belong together. Each flag is meaningless without its value, so the natural unit is the pair.

The cost shows up in the serialization code. The deserializing constructor calls GetBoolean and then GetDouble for the PMD limit, and then does the same for the coefficient. GetObjectData mirrors this with two AddValue calls per limit. All four key strings are therefore typed twice, once on each side, and the compiler cannot notice if the two sides drift apart. The strings are also similar enough that swapping "pmd" and "pmdCoefficient" in one line would be easy to miss in review, because both values are doubles.

The keys follow a fixed rule: the value is stored under the limit's own key, and the flag under that key followed by "Enabled". This holds for both pairs, since "pmd" goes with "pmdEnabled" and "pmdCoefficient" goes with "pmdCoefficientEnabled". That rule is what allows a single piece of code to read and write either limit without changing the stored format.

I want a small private nested struct, Limit, with an Enabled flag and a Value. Its constructor reads both entries for a given key, and AddTo writes both. The class then has two Limit fields, pmd and pmdCoefficient, plus one constant for each key. The constructor and GetObjectData each need one line per limit, and both sides use the same constant, so reading and writing cannot disagree on a key any more.

A struct suits this better than a class. A default Limit has Enabled false and Value 0, which is exactly what the bool and double fields start with today, so a new PmdThresholds needs no extra initialization. Copying is the other reason. PmdMeasure clones its thresholds, and a Limit class would leave the clone sharing its limits with the source unless CloneReferenceMembers copied them explicitly. With a struct, a memberwise copy duplicates both parts. I expect that Clone relies on such a copy, and this is worth confirming before I start.

CloneReferenceMembers stays empty, but its comment says that all inner members are immutable. Limit has assignable fields, so that statement would no longer be accurate. The real reason nothing has to be done there is that each member is either immutable or copied by value, and the comment should say that. I considered making Limit immutable instead, but every property setter would then have to build a new Limit just to change one half of it, which adds more code than it saves.

A lighter option is to introduce four key constants and leave the fields alone. That removes the duplicated strings, but the pairing stays implicit and every step is still written once per limit. Two private helper methods that take the flag and the value as separate arguments would also work, but reading would need out parameters and the fields would still be loose. Passing both full keys to Limit would keep each stored name searchable as a whole string, but it would also allow mismatched pairs. I prefer to derive the flag key and state the rule in a comment, so that someone searching for a full key can find it.

Take stored data with pmdEnabled true, pmd 2E-12, pmdCoefficientEnabled false and pmdCoefficient 0.5. The present constructor puts these into the four fields, and PmdEnabled, Pmd, PmdCoefficientEnabled and PmdCoefficient return true, 2E-12, false and 0.5. With Limit, the "pmd" key yields Enabled true and Value 2E-12, the "pmdCoefficient" key yields Enabled false and Value 0.5, and the four properties return the same results. Writing that object adds the same four entries in the same order, with each flag before its value.

The missing-key case needs the same care. The comment in the constructor says that a missing key throws instead of falling back to a default, so Limit must not catch anything or supply a default. Suppose the stored data has pmdEnabled and pmd but lacks pmdCoefficientEnabled. Today the GetBoolean call for that key is the third of the four threshold reads, and it is the one that fails. With Limit, the PMD pair is read first, and then the constructor for the coefficient asks GetBoolean for "pmdCoefficient" plus "Enabled", which is the same key at the same point. The failure is therefore the same one.

The public surface does not move. The four properties keep their names, types and accessors, and only forward to the matching part of the matching Limit. Pmd keeps its Unit attribute. PmdCoefficient has no such attribute today, and adding one could affect whatever reads those attributes, so I leave that alone. Assigning this.pmd.Enabled inside a setter is safe, because pmd is a field and the assignment changes it in place, not a temporary copy.

Limit is private, so callers and derived classes cannot come to depend on it. I mark it Serializable because it is used as a field in a serializable class. The stored content still comes from GetObjectData, not from the field layout, so renaming or regrouping private fields does not affect saved data. Code that reaches the old private fields through reflection would break, but that is unlikely and has never been a supported use.

A test should pin the format down, not only a round trip, because a wrong key used on both sides would still round-trip. It should set four distinguishable values, write the object and check the exact key names, their order and their values. A second test should read data with one threshold key removed, for each of the four keys in turn, and expect an exception every time. A third should clone an object, change all four properties on the clone and check that the source keeps its own values.

@@ -14,10 +14,44 @@
 	public class PmdThresholds : ICloneable, ISerializableInfo, ISerializable
 	{
 		private string name = string.Empty;
-		private bool pmdEnabled;
-		private double pmd;
-		private bool pmdCoefficientEnabled;
-		private double pmdCoefficient;
+		private Limit pmd;
+		private Limit pmdCoefficient;
+
+		// Keys of the stored values, shared by reading and writing.
+		private const string PmdKey = "pmd";
+		private const string PmdCoefficientKey = "pmdCoefficient";
+
+		/// <summary>
+		/// One limit: its value and the flag that enables it. The value is stored under the key of
+		/// the limit, the flag under the same key followed by "Enabled" (pmd and pmdEnabled,
+		/// pmdCoefficient and pmdCoefficientEnabled).
+		/// </summary>
+		[Serializable]
+		private struct Limit
+		{
+			private const string EnabledSuffix = "Enabled";
+
+			public bool Enabled;
+			public double Value;
+
+			/// <summary>
+			/// Reads the flag and the value. Both entries are required.
+			/// </summary>
+			public Limit (ISerializationInfo info, string key)
+			{
+				this.Enabled = info.GetBoolean (key + EnabledSuffix);
+				this.Value = info.GetDouble (key);
+			}
+
+			/// <summary>
+			/// Writes the flag and the value under the keys the constructor reads.
+			/// </summary>
+			public void AddTo (ISerializationInfo info, string key)
+			{
+				info.AddValue (key + EnabledSuffix, this.Enabled);
+				info.AddValue (key, this.Value);
+			}
+		}
 
 		public PmdThresholds ()
 		{}
@@ -33,10 +67,8 @@
 			// Unlike the other types here, a missing key throws instead of falling back to a
 			// default.
 			this.name = info.GetString ("name");
-			this.pmdEnabled = info.GetBoolean ("pmdEnabled");
-			this.pmd = info.GetDouble ("pmd");
-			this.pmdCoefficientEnabled = info.GetBoolean ("pmdCoefficientEnabled");
-			this.pmdCoefficient = info.GetDouble ("pmdCoefficient");
+			this.pmd = new Limit (info, PmdKey);
+			this.pmdCoefficient = new Limit (info, PmdCoefficientKey);
 		}
 
 		[CLSCompliant (false)]
@@ -47,10 +79,8 @@
 				throw new ArgumentNullException ("info");
 			}
 			info.AddValue ("name", this.name);
-			info.AddValue ("pmdEnabled", this.pmdEnabled);
-			info.AddValue ("pmd", this.pmd);
-			info.AddValue ("pmdCoefficientEnabled", this.pmdCoefficientEnabled);
-			info.AddValue ("pmdCoefficient", this.pmdCoefficient);
+			this.pmd.AddTo (info, PmdKey);
+			this.pmdCoefficient.AddTo (info, PmdCoefficientKey);
 		}
 
 		[return: MarshalAs (UnmanagedType.IDispatch)]
@@ -65,7 +95,7 @@
 
 		protected virtual void CloneReferenceMembers ()
 		{
-			// all inner members are immutable
+			// all inner members are immutable or copied by value
 		}
 
 		public string Name
@@ -87,27 +117,27 @@
 
 		public bool PmdEnabled
 		{
-			get { return this.pmdEnabled; }
-			set { this.pmdEnabled = value; }
+			get { return this.pmd.Enabled; }
+			set { this.pmd.Enabled = value; }
 		}
 
 		[Unit (Unit.s)]
 		public double Pmd
 		{
-			get { return this.pmd; }
-			set { this.pmd = value; }
+			get { return this.pmd.Value; }
+			set { this.pmd.Value = value; }
 		}
 
 		public bool PmdCoefficientEnabled
 		{
-			get { return this.pmdCoefficientEnabled; }
-			set { this.pmdCoefficientEnabled = value; }
+			get { return this.pmdCoefficient.Enabled; }
+			set { this.pmdCoefficient.Enabled = value; }
 		}
 
 		public double PmdCoefficient
 		{
-			get { return this.pmdCoefficient; }
-			set { this.pmdCoefficient = value; }
+			get { return this.pmdCoefficient.Value; }
+			set { this.pmdCoefficient.Value = value; }
 		}
 
 		#region serialization, deprecated
